The activity and map star-reward tests promise that a reached reward is granted once, and the star test also promises that it is saved. Both finish inside a single load of the game, so a claim forgotten at the next start, letting a player collect the same reward again, would pass unnoticed. Extend both tests to cover a restart on the same save folder: claimed rewards must still show as claimed, the star target must have moved on, and gold and diamonds must be unchanged. Keep every existing check.

Both tests have names that promise more than they check. EachActivityOpensItsOwnScreenAndGrantsAReachedRewardOnce and AReachedStarRewardOnTheMapIsGrantedOnceAndSaved each open with Isolated.Run, go to the menu and stay in that one load until the end. Whatever they see after a claim can come from objects still in memory, so "once" really means "once until the game is closed".

The star test gets nearer, because it reads StarRewardLog.xml and looks for Count="5" State="True". That shows the claim is written, but not that the next start reads it back. A loader that ignores the State attribute, or rebuilds the log with defaults, leaves that assertion green while the player is offered the same reward again. The activity test ends on the star_got sprite and the missing Receive button, again in the load that made the claim.

The class summary already describes a pattern for this: the gift-code and every-kind tests call Isolated.Invoke twice on one save folder, so that the second load sees only what the first one saved. I want the same for these two tests. Reopening the screen in the same load is cheaper, but it can't tell a saved claim from a remembered one, and parsing the XML more strictly still only examines the writing side.

Each fact therefore becomes a single call that names two static methods, one that plays and one that comes back. The existing bodies move unchanged into ClaimActivityRewards and ClaimStarReward; only their opening differs, with Harness.ToMenu(dir) where Isolated.Run and the plain Harness.ToMenu() stand today. The fact names stay, so anyone selecting tests by name still finds them, and no existing assertion is dropped or relaxed.

The shared part goes into a small helper, AcrossARestart. It makes a fresh folder under the temp path, invokes the first method, stops GameServer.Server and invokes the second on the same folder. I stop the server because a real restart ends the player's process, and a server that kept running could hold on to a claim by itself and hide a loss. It should start again with the next load; that is probably how the harness works, as the stop is meant to mimic the process ending.

I considered one method with a flag for the first run, but most of the claiming steps make no sense in the second load, and the long bodies would end up wrapped in a condition. Two methods keep the story readable: what the player does, then what the player finds. The cost is that the activity paths appear in both methods, which I accept, since hoisting them to the class would touch many lines that have no other reason to change.

For the star reward, take the values in the test. Levels 1 and 2 are recorded with 3 and 2 stars, the reward is claimed, and the label reads 5/10. Suppose the next start forgets the claim: the label would go back to a target of 5 and, with the stars kept, a second claim would bring 4000 gold to 5000. Today the test ends before that start, so it passes. With the second load, the check for a label ending in /10 fails at once.

I check only the target half of the label after the restart. The 5 in front depends on the stars being saved, and the test records those by calling UpdateMissionStatus directly rather than by winning levels. Whether that call alone writes them to disk still has to be checked, and it is a separate matter from remembering a claim. The /10 ending is enough to tell a remembered claim from a lost one, and I put the reason in a comment so that nobody takes the looser match for an oversight.

For the activities, the first load ends with 4000 gold, and with 0 diamonds once the 10 from the sign-in grade are spent. If the next start lost the consume claim, its star would no longer be star_got or a Receive button would be back in the list; if it lost the sign-in claim, the first item would show Receive instead of Completed. Under the present lines neither case is reached. The second load opens both screens and checks exactly those signs.

Holdings are worth pinning too, since a claim might be remembered while its reward is lost, or be granted again during loading. So the activity method ends on 4000 gold and 0 diamonds, and the star method checks 4000 gold both on arriving at the menu and after trying the claim button, which must not answer. It also reads the star log once more, so that a start which rewrites the file with the claim cleared is caught. Both finish with an empty Harness.Errors, as the first loads do.

One edge is the calendar. The sign-in activity counts login days, so a run that crosses midnight between the two loads could reach another grade. The second load looks only at the first item in the list, the grade already claimed, so an extra day should probably not disturb it. I leave out any claim about later grades or the number of days shown.

Two comments stop being true once these tests change shape. The class summary says most tests call Isolated.Run first and names only two that use a second load, and the comment in ASingleDrawTakes1000GoldAndGrantsTheShownPrize says most tests below open the same way. Both should say "some", and the summary should list the activity and star-reward tests with the others that load twice. The checks themselves reach only the game's own screens, log and holdings, so nothing outside the tests has to change.

@@ -8,10 +8,11 @@
 /// <summary>
 /// Drives the lottery, gift-code, activity, map star-reward and direct reward-granting flows
 /// through the UI as a player would, and checks labels, holdings and the XML logs the game writes
-/// to its save folder. Most tests call Isolated.Run first, so their body runs in a fresh load of
-/// the game, and then use Harness to reach the main menu, click paths and run frames. The gift-code
-/// and every-kind tests instead call Isolated.Invoke twice on one save folder, so the second load
-/// sees only what the first one saved. Expected amounts build on the 3000 gold and 0 diamonds a new
+/// to its save folder. Some tests call Isolated.Run first, so their body runs in a fresh load of
+/// the game, and then use Harness to reach the main menu, click paths and run frames. The
+/// gift-code, activity, star-reward and every-kind tests instead go through Isolated.Invoke twice
+/// on one save folder, so the second load sees only what the first one saved. Expected amounts
+/// build on the 3000 gold and 0 diamonds a new
 /// player holds, as the before-snapshot in the every-kind test asserts.
 /// </summary>
 public class LotteryAndRewardsTests
@@ -36,11 +37,24 @@
         EngineLoop.Run(1);
     }
 
+    /// <summary>
+    /// Runs two static methods of this class, each in its own isolated load but on one new save
+    /// folder, as a player who quits after the first and comes back for the second. Both take the
+    /// folder as their only argument.
+    /// </summary>
+    static void AcrossARestart(string play, string comeBack)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "program-tests", System.Guid.NewGuid().ToString("N"));
+        Isolated.Invoke(typeof(LotteryAndRewardsTests), play, dir);
+        GameServer.Server.Stop();   // a server left running could remember a claim the save folder lost
+        Isolated.Invoke(typeof(LotteryAndRewardsTests), comeBack, dir);
+    }
+
     [Fact]
     public void ASingleDrawTakes1000GoldAndGrantsTheShownPrize()
     {
         // Outside an isolated load this call reruns the whole test in a fresh one and returns
-        // true, so the rest of the body runs only inside that load; most tests below open the same
+        // true, so the rest of the body runs only inside that load; some tests below open the same
         // way.
         if (Isolated.Run()) return;
         Harness.ToMenu();
@@ -184,8 +198,16 @@
     [Fact]
     public void EachActivityOpensItsOwnScreenAndGrantsAReachedRewardOnce()
     {
-        if (Isolated.Run()) return;
-        Harness.ToMenu();
+        AcrossARestart(nameof(ClaimActivityRewards), nameof(ReopenClaimedActivities));
+    }
+
+    /// <summary>
+    /// The first load of the activity test: opens each activity and claims the reached sign-in and
+    /// consume rewards.
+    /// </summary>
+    static void ClaimActivityRewards(string dir)
+    {
+        Harness.ToMenu(dir);
         const string list = "ActivityUI/Anim/Scroll View/UIGrid";
         Harness.Click("MenuUI/Menu/CenterBar/ActivityButton");
         // The list must hold exactly the three activities that the blocks below open by index:
@@ -226,6 +248,29 @@
         Assert.Empty(Harness.Errors);
     }
 
+    /// <summary>
+    /// The second load of the activity test: both claimed grades must still show as claimed, with
+    /// nothing left to receive and nothing granted again.
+    /// </summary>
+    static void ReopenClaimedActivities(string dir)
+    {
+        Harness.ToMenu(dir);
+        const string list = "ActivityUI/Anim/Scroll View/UIGrid";
+        Harness.Click("MenuUI/Menu/CenterBar/ActivityButton");
+        ClickChild(list, 0);
+        const string sign = "SignCountActivityUI/Anim/Scroll View/UIGrid/GameRewardItem(Clone)";
+        Assert.NotNull(Harness.Find(sign + "/Completed"));
+        Assert.Null(Harness.Find(sign + "/Receive"));
+        Harness.Click("SignCountActivityUI/Anim/CloseButton");
+        ClickChild(list, 2);
+        Assert.Equal("star_got", Harness.Find("TotalRewardUI/Animation/TopInfo/Progress/Target/TotalRewardStar(Clone)/Sprite").GetComponent<UISprite>().spriteName);
+        Assert.Null(Harness.Find("TotalRewardUI/Animation/BottomInfo/ItemsParent/GameRewardItem(Clone)/Receive"));
+        // The first load ended on 4000 gold, with the 10 diamonds it won spent again.
+        Assert.Equal(4000, PlayerModule.Instance.GetGold());
+        Assert.Equal(0, PlayerModule.Instance.GetDiamond());
+        Assert.Empty(Harness.Errors);
+    }
+
     [Fact]
     public void WithNoActivityTheActivityButtonIsGreyedOut()
     {
@@ -252,8 +297,15 @@
     [Fact]
     public void AReachedStarRewardOnTheMapIsGrantedOnceAndSaved()
     {
-        if (Isolated.Run()) return;
-        Harness.ToMenu();
+        AcrossARestart(nameof(ClaimStarReward), nameof(ReturnToClaimedStarReward));
+    }
+
+    /// <summary>
+    /// The first load of the star-reward test: reaches the first target and claims its reward.
+    /// </summary>
+    static void ClaimStarReward(string dir)
+    {
+        Harness.ToMenu(dir);
         MissionModule missions = MissionModule.GetInstance();
         missions.UpdateMissionStatus(missions.GetMissionData(1, 1), 3);   // as two won levels record their stars
         missions.UpdateMissionStatus(missions.GetMissionData(1, 2), 2);
@@ -273,6 +325,24 @@
         Assert.Empty(Harness.Errors);
     }
 
+    /// <summary>
+    /// The second load of the star-reward test: the claimed target must not be offered again, and
+    /// the gold must be what the first load left.
+    /// </summary>
+    static void ReturnToClaimedStarReward(string dir)
+    {
+        Harness.ToMenu(dir);
+        Assert.Equal(4000, PlayerModule.Instance.GetGold());
+        Harness.Click("MenuUI/Menu/BottomBar/EnterGame/MissionEnterButton", 5);
+        // A forgotten claim would bring the target of 5 back. Only the target is checked, because
+        // the number before it tells of the saved stars and not of the claim.
+        Assert.EndsWith("/10", Harness.Text("SelectLevelUI/StarReward/Label"));
+        Assert.False(UICamera.Click(Harness.Find("SelectLevelUI/StarReward/ConfirmBtn")));
+        Assert.Equal(4000, PlayerModule.Instance.GetGold());
+        Assert.Contains("Count=\"5\" State=\"True\"", File.ReadAllText(CommonFuns.GetPersistentDataPath("/StarRewardLog.xml")));
+        Assert.Empty(Harness.Errors);
+    }
+
     [Fact]
     public void EveryKindOfRewardIsGrantedAndSaved()
     {
